Connecting to the game server has no time limit. If the host never answers, for example because a firewall silently drops the packets, the caller waits until the operating system gives up, and nothing in the call lets it choose a shorter wait. A caller should be able to say how long it is willing to wait when it connects. An attempt still pending at that point should be abandoned, its socket closed, and the result reported as Failed. Calls that give only a host and a port must behave as they do today, and a refused connection must still come back as Refused.

Connect takes a host and a port and awaits ConnectAsync directly. That await ends only when the socket connects, fails, or is closed by someone else. A server that refuses answers quickly, but a host that swallows the packets gives no answer at all, so the wait lasts as long as the platform keeps retrying. The caller has no say in this. It could call CloseSocket from a timer of its own, since the client is published before the await for that very purpose, but then every caller has to build and tidy up that timer.

The limit therefore belongs in Connect. I keep the two-argument method with its exact signature and let it forward to an overload that also takes a TimeSpan, passing Timeout.InfiniteTimeSpan. An optional parameter would be shorter, but it changes the method's signature, which breaks anything already compiled against it and any interface that might declare the two-argument form. With the infinite value the expiry task never completes by itself, so the old call still waits only on the connection.

For the limit itself I race the attempt against a Task.Delay. The other route is to close the socket from a timer and let the pending await throw into the existing catches. I prefer the race, because which exception a closed socket produces, and how promptly, depends on the runtime. With Task.WhenAny the method returns when the time is up, whatever the abandoned attempt does afterwards. If the attempt finishes first, I await it again so that its SocketException still reaches the catch that tells Refused from Failed.

Giving up closes only the local tcpClient, never the shared field. If a newer Connect has taken over in the meantime, an old deadline must not tear down its client. It also matches how the other failures in this method end: they return a result without clearing shared state. I report Failed and not a separate result, because callers probably branch on the values that ConnectResult already has, and for them a timeout is one more attempt that did not work.

Two leftovers need care. The abandoned ConnectAsync task will most likely fault once its socket is closed, and nobody awaits it any more, so a small continuation reads its exception to keep it from surfacing as unobserved. In the opposite case, where the attempt ends early, the delay would keep a timer alive until the limit passes, so a finally block cancels and disposes its token source on every way out of the try, including when ConnectAsync throws straight away.

The delay is created before the new client is. Task.Delay rejects a timeout such as minus five seconds with ArgumentOutOfRangeException, and at that point nothing has been published, so a bad argument cannot displace a session that is already running. The exception arrives through the returned task because the method is async. A zero timeout is accepted and gives up at once unless the attempt has already completed.

Take a host that drops every packet and a limit of three seconds. Under the present lines there is no way to express the limit, and the await stays pending until the system reports an error, which then becomes Failed. Under the new lines the delay wins after about three seconds, the socket is closed and the result is Failed. Take a loopback port with no listener and the same limit: the attempt faults first with ConnectionRefused, the second await rethrows it, and the result is Refused, as it is without a limit.

A test should pin down the refused case with a generous limit, a successful connection with a limit that stays open after the limit has passed, and the rejection of a negative timeout. The expiry is harder to provoke reliably without an unresponsive address, but a zero timeout against such an address should come back as Failed promptly. The two-argument call deserves a check as well, to show that it still connects as before. The summary at the top describes what Connect does, so it should mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Owns one TCP session for the protocol's framed messages. Connect opens a socket and, on success,
  * starts a background Receive loop that pushes each decoded message into the dispatcher. Send
- * writes frames through a buffered stream, and CloseSocket and Cleanup drop the session.
+ * writes frames through a buffered stream, and CloseSocket and Cleanup drop the session. A Connect
+ * given a timeout closes its own socket and reports Failed if the timeout runs out first.
  * _tcpClient and _writer are the shared state and are only touched under _lock. Comparing
  * _tcpClient with the client a task started on tells Connect and Receive whether their session is
  * still the current one.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratavex.Network.Protocol;
 using Google.Protobuf;
@@ -56,8 +58,26 @@
             }
         }
 
-        public async Task<ConnectResult> Connect(string host, int port)
-        {
+        /// <summary>
+        /// Sets no limit of its own, so the attempt lasts until the operating system ends it.
+        /// </summary>
+        public Task<ConnectResult> Connect(string host, int port)
+        {
+            return Connect(host, port, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// An attempt still pending when the timeout runs out is given up and reported as Failed.
+        /// Timeout.InfiniteTimeSpan sets no limit. A timeout that Task.Delay does not accept
+        /// faults the returned task with ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<ConnectResult> Connect(string host, int port, TimeSpan timeout)
+        {
+            // Started before the new client is published, so a rejected timeout leaves the
+            // current session alone.
+            var expiryCancel = new CancellationTokenSource();
+            var expiry = Task.Delay(timeout, expiryCancel.Token);
+
             // Published before the await, so a CloseSocket during the attempt closes this client
             // and makes the later check fail.
             var tcpClient = new TcpClient();
@@ -68,7 +88,17 @@
 
             try
             {
-                await tcpClient.ConnectAsync(host, port);
+                var attempt = tcpClient.ConnectAsync(host, port);
+                if (await Task.WhenAny(attempt, expiry) != attempt)
+                {
+                    // Only this attempt's client is closed; a newer Connect may own the session.
+                    tcpClient.Close();
+                    // Nobody awaits the abandoned attempt, so its exception is observed here.
+                    _ = attempt.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return ConnectResult.Failed;
+                }
+                // Already complete; this rethrows a failed attempt's error for the catches below.
+                await attempt;
             }
             catch (SocketException e)
             {
@@ -78,6 +108,12 @@
             catch (ObjectDisposedException)
             {
                 return ConnectResult.Failed;
+            }
+            finally
+            {
+                // Releases the timer when the attempt ends before the timeout does.
+                expiryCancel.Cancel();
+                expiryCancel.Dispose();
             }
 
             NetworkStream stream;
